When a payment notification passes the signature check but its extra field is missing, too short, or has non-digits in its last five characters, the order fails without any record. An exception is thrown, the catch block returns code 2, and the only trace is an exception log line. Signature failures, by contrast, are written to the charge result record with a reason. A signed notification that cannot be turned into an order should also be recorded, with a short reason that names the problem. The platform must still receive code 2 "支付失败", exactly as it does today.

Right now `AddMoney` reads `requstInfo["extra"]` and takes its last five characters with `Substring(tmOrderId.Length - 5, 5)`. It parses them with `int.Parse` and builds the `PayInfo` inline. Any problem with extra surfaces as an exception. A missing key raises a KeyNotFoundException. An extra shorter than five characters, including an empty one, makes Substring throw. Non-digits make `int.Parse` throw. The catch block in `PayVerify` writes "充值异常：" plus the exception and answers code 2.

Compare that with the signature branch. There the order is written through `ExChangeResultManager.SaveResultChargeServerToDB(reqData["oid"], "", "signature fail", "0")` before code 4 goes back. So a notification that is forged or damaged leaves a row behind. A notification that is properly signed but carries an unusable extra leaves nothing except a stack trace in the exception log. That is backwards for whoever reconciles orders. The signed one is the one that most likely stands for a real payment.

My plan is to separate "turn the request into an order" from "submit the order". A new `BuildPayInfo` takes the request and returns either a `PayInfo` or null, with the reason in an out parameter. It handles two cases. A missing or empty extra gives "extra missing". An extra whose last five characters cannot be read as a server id gives "extra invalid". The server id parsing moves into a small `ParseServerId`. It checks the length before calling Substring and uses `int.TryParse` instead of `int.Parse`. `TryParse` with its default styles accepts the same inputs `int.Parse` did, so every extra that works today still yields the same server id, converted with the same `Convert.ToString`. When `BuildPayInfo` returns null, `PayVerify` logs the reason with the oid and records the order through `SaveResultChargeServerToDB`, in the same shape as the signature branch. It then returns the same code 2 "支付失败" string as before. `AddMoney` now receives the finished `PayInfo` and only submits it.

Only extra needs a presence check. `VerifyRasData` has already read oid, username and amount (along with sid, roid, time and sign) by the time `BuildPayInfo` runs. If any of those were absent, the exception would already have happened, as it does today. So `reqData["oid"]` is safe to use in the new failure branch, and the username and amount lookups in the initializer behave as before. extra is the one field the signature does not cover and nothing reads earlier.

I considered leaving the exception flow alone and recording the order inside the catch block. That is the wrong place. The catch cannot tell a bad extra from a missing secret key, a config read failure, or a database error thrown by the signature branch's own save. It also cannot assume oid exists, because the exception may come from `reqData["oid"]` itself. Recording there would either tag orders with a meaningless reason or risk a second failure inside the handler. Checking explicitly at the point where the order is built gives an exact reason and keeps the catch for real surprises.

I also considered recording orders when `VerifyOrder` returns something other than "0". I am leaving that as it is. `VerifyOrder` probably keeps its own record of the outcome, and a duplicate notification for an order that already succeeded would likely come back non-zero. Writing a "0" failure row over it could clobber a good record. That path keeps its current log line, which now reads the order id from `payInfo.TmOrderId`; it holds the same extra string as before.

New response codes are out too. The platform reads the code values, so a malformed extra still answers code 2 "支付失败", byte for byte as before. The only outward change is the new row written through `SaveResultChargeServerToDB` with "extra missing" or "extra invalid" as its reason, plus a log line under `LogTypes.Pay`.

Some examples. Take a signed request whose extra is "ORD2024000012". The last five characters are "00012", which parse to 12, so ServerId is "12". The result is the same today and afterwards: the same `PayInfo` goes to `VerifyOrder`, and a "0" reply gives code 1 "支付成功". Now take extra "AB12". Today the start index is 4 - 5 = -1, Substring throws, the exception is logged, code 2 comes back, and nothing is recorded. Afterwards the length check fails first. The log reads "充值参数错误：extra invalid oid=" followed by the oid, the order is recorded with "extra invalid", and code 2 "支付失败" is returned. An extra of "ORDERX12AB" fails today in `int.Parse` on "X12AB". Afterwards it fails `TryParse` and is recorded the same way.

Some edge cases. An extra of "00000" gives server id "0" both before and after, because I am not adding range checks that would start rejecting orders the current code accepts. A leading sign or surrounding whitespace in those five characters is accepted by both parse methods in the same way. A request with no extra key at all, or an empty extra, now gets "extra missing" instead of a KeyNotFoundException or an ArgumentOutOfRangeException. The `ReadConfig` instance is still created before any of these checks, so a config failure still lands in the catch as it does now. I am not adding validation of amount or username, because that would change which orders go through.

Two comments need updating. The file header currently lists code 2 as covering a null request, a failed order or any exception. It should now also say that a signed request with a missing or malformed extra is recorded under those two reasons. The comment above the server id parsing says the code throws and the caller returns code 2, which will no longer be true; it should say the order is refused as "extra invalid". `PayHandler` only refers to `PayVerify`, whose signature does not change. `AddMoney` is private to this class, so changing its parameter to a `PayInfo` affects nothing outside.

A test should check four things. A signed request with extra "AB12" returns the code 2 string and triggers one record call with "extra invalid" and the request's oid. A signed request without extra triggers a record call with "extra missing". A signed request with a valid extra passes `VerifyOrder` a `PayInfo` whose ServerId, TmOrderId, Price, DiSanFangOrderId and Uid match what the current code builds. When `VerifyOrder` returns a non-zero value, no new record call comes from this class and the answer is still code 2.

@@ -1,10 +1,11 @@
 /*
  * Handles a payment notification. PayVerify checks the request's MD5 signature against the
- * configured secret key, then AddMoney builds a PayInfo from the request and passes it to
- * ExChangeResultManager.VerifyOrder. The caller gets a code/message pair: code 1 when VerifyOrder
- * returns "0", and code 4 when the signature does not match, in which case the order is also
- * recorded with "signature fail". Code 2 covers a null request, a failed order, or any exception,
- * including a missing key.
+ * configured secret key, then BuildPayInfo turns the request into a PayInfo and AddMoney passes
+ * it to ExChangeResultManager.VerifyOrder. The caller gets a code/message pair: code 1 when
+ * VerifyOrder returns "0", and code 4 when the signature does not match, in which case the order
+ * is also recorded with "signature fail". Code 2 covers a null request, a signed request whose
+ * extra is missing or malformed (the order is recorded with "extra missing" or "extra invalid"),
+ * a failed order, or any exception, including a missing key.
  */
 using System.Collections.Generic;
 using Config;
@@ -43,7 +44,18 @@
                     return string.Format("\"code\":\"{0}\", \"message\":\"{1}\"", "4", "验证失败");
                 }
 
-                bool isAddMonery = AddMoney(reqData);
+                string failReason;
+                PayInfo payInfo = BuildPayInfo(reqData, out failReason);
+                if (payInfo == null)
+                {
+                    LogManager.WriteLog(LogTypes.Pay, "充值参数错误：" + failReason + " oid=" + reqData["oid"]);
+
+                    ExChangeResultManager.SaveResultChargeServerToDB(reqData["oid"], "", failReason, "0");
+
+                    return string.Format("\"code\":\"{0}\", \"message\":\"{1}\"", "2", "支付失败");
+                }
+
+                bool isAddMonery = AddMoney(payInfo);
                 return isAddMonery ? string.Format("\"code\":\"{0}\", \"message\":\"{1}\"", "1", "支付成功") : string.Format("\"code\":\"{0}\", \"message\":\"{1}\"", "2", "支付失败");
             }
             catch (Exception ex)
@@ -59,17 +71,45 @@
         /// 充值
         /// </summary>
         /// <returns></returns>
-        static bool AddMoney(IDictionary<string, string> requstInfo)
+        static bool AddMoney(PayInfo payInfo)
+        {
+            // Only a return of "0" counts as success; any other value is logged with the order id
+            // and reported as a failed payment.
+            string reValue = ExChangeResultManager.VerifyOrder(payInfo);
+            if ("0" == reValue)
+            {
+                return true;
+            }
+            LogManager.WriteLog(LogTypes.Pay, "ExChangeResultManager.VerifyOrder  error order=" + payInfo.TmOrderId);
+            return false;
+        }
+
+        /// <summary>
+        /// 根据通知参数生成订单信息
+        /// </summary>
+        /// <returns>订单信息；extra 缺失或格式错误时返回 null，原因写入 failReason</returns>
+        static PayInfo BuildPayInfo(IDictionary<string, string> requstInfo, out string failReason)
         {
             Config.ReadConfig readConfig = new Config.ReadConfig();
-            string tmOrderId = requstInfo["extra"];
+            string tmOrderId;
+            if (!requstInfo.TryGetValue("extra", out tmOrderId) || string.IsNullOrEmpty(tmOrderId))
+            {
+                failReason = "extra missing";
+                return null;
+            }
+
             // The last five characters of extra give the server id, parsed as an integer so
             // leading zeros drop: an extra ending in "00012" gives "12". If extra is shorter than
-            // five characters or holds non-digits there, the code throws and the caller returns
-            // code 2.
-            string serverId = Convert.ToString(int.Parse(tmOrderId.Substring(tmOrderId.Length - 5, 5)));
+            // five characters or holds non-digits there, the order is refused as "extra invalid".
+            string serverId = ParseServerId(tmOrderId);
+            if (serverId == null)
+            {
+                failReason = "extra invalid";
+                return null;
+            }
 
-            PayInfo payInfo = new PayInfo
+            failReason = null;
+            return new PayInfo
             {
                 DiSanFangOrderId = requstInfo["oid"],
                 Price = requstInfo["amount"],
@@ -77,16 +117,21 @@
                 TmOrderId = tmOrderId,
                 Uid = readConfig.PlatformName + requstInfo["username"].ToUpper()
             };
+        }
 
-            // Only a return of "0" counts as success; any other value is logged with the order id
-            // and reported as a failed payment.
-            string reValue = ExChangeResultManager.VerifyOrder(payInfo);
-            if ("0" == reValue)
+        private static string ParseServerId(string tmOrderId)
+        {
+            if (tmOrderId.Length < 5)
             {
-                return true;
+                return null;
             }
-            LogManager.WriteLog(LogTypes.Pay, "ExChangeResultManager.VerifyOrder  error order=" + tmOrderId);
-            return false;
+
+            int serverId;
+            if (!int.TryParse(tmOrderId.Substring(tmOrderId.Length - 5, 5), out serverId))
+            {
+                return null;
+            }
+            return Convert.ToString(serverId);
         }
 
         private static bool VerifyRasData(IDictionary<string, string> reqData, string key)
